The rules for turning a tracker option into video format fields are written out more than once. The timeline format and the export format each carry their own copy of the frame-rate handling, and width and aspect are assigned identically in both branches of the height decision. A correction to one copy can easily miss the other. State each rule once, with every resulting format unchanged.

formatFromOption and exportFormatFromOption both turn a frame rate into three fields: numerator, denominator and frameDuration. Each reads the denominator from the option, turns 0 into 1, stores the pair and passes the quotient to RefTime.FrameCountToDuration. The two copies agree today, but nothing keeps them in agreement. If someone changes how the duration is truncated in one, preview and export probably end up with different frame lengths for the same option. The aspect branches in formatFromOption repeat themselves on a smaller scale: width and both aspect fields get the same values on either side, so the one real difference, where the height comes from, is hard to spot.

I want the frame-rate rule in one private static helper that takes the format by ref and the option to read from. Passing the option matters because exportFormatFromOption starts from EditingSolution.TrackerOption and then applies the rate of its own argument, which may be a different object. Having the export simply keep the rate that formatFromOption already set would be shorter, but wrong whenever the two options differ. Taking the whole TLFormat by ref also means the helper works on the caller's format whether that type is a struct or a class.

For the aspect part, I set width, numerator and denominator ahead of the condition and leave only the height inside it. The zero-denominator correction still runs before those assignments, so the stored denominator is the corrected one. The write of the derived height back into option.timeline.height has to stay in the derived branch only, since it is a side effect on the caller's option. I keep the rounding expression exactly as it is.

Take width 1280 at 21:9. The present lines compute about 548.57, round to 549 and clear the low bit to get 548, storing that in both the format and the option; the new lines do the same. With an aspect of 1:0 the denominator becomes 1, the ratio counts as square, and the option's own height is used before and after. For a frame rate of 25 over 0, both methods store 25 and 1 and ask for the duration of one frame at 25.0 per second, now through the same code. A numerator of 0 still reaches RefTime as a rate of 0, and I leave that alone.

The public methods keep their signatures, so the shared manager instance that EditingSolution holds needs no adjustment. A test should pin the 21:9 and 1:0 cases, including whether the option's height is rewritten. It should also give the export an option whose rate differs from the global tracker option and check that the argument's rate wins, with a 0 denominator giving 1 in both methods. Those checks would catch the likeliest slip here, reading the rate from the wrong option.

@@ -257,27 +257,36 @@
             if (DispAspectD == 0)
                 DispAspectD = 1;
 
+            format.videoFmt.width = option.timeline.width;
+            format.videoFmt.displayAspectNumerator = DispAspectN;
+            format.videoFmt.displayAspectDenominator = DispAspectD;
+
+            // Only the height depends on the aspect ratio.
             if ((DispAspectN != DispAspectD) && (DispAspectN > 0))
             {
-                format.videoFmt.width = option.timeline.width;
                 // Example: width 1280 at 21:9 gives 1280 / 21 * 9 ≈ 548.57.
                 double Height = option.timeline.width * 1.0 / DispAspectN * DispAspectD;
                 // The cast binds before the shifts: adding 0.5 rounds to nearest (549), then
                 // clearing the low bit drops to even (548); 1920 at 16:9 stays 1080.
                 format.videoFmt.height = (uint)(Height + 0.5) >> 1 << 1;//偶数
                 option.timeline.height = format.videoFmt.height;
-                format.videoFmt.displayAspectNumerator = DispAspectN;
-                format.videoFmt.displayAspectDenominator = DispAspectD;
             }
             else
             {
-                format.videoFmt.width = option.timeline.width;
                 format.videoFmt.height = option.timeline.height;
-                format.videoFmt.displayAspectNumerator = DispAspectN;
-                format.videoFmt.displayAspectDenominator = DispAspectD;
             }
             
 
+            ApplyFrameRate(ref format, option);
+            return format;
+        }
+
+        /// <summary>
+        /// Sets the frame rate and the matching frameDuration of format from option.timeline,
+        /// treating a denominator of 0 as 1. Timeline and export formats both get their rate here.
+        /// </summary>
+        private static void ApplyFrameRate(ref TLFormat format, MotionTrackerOption option)
+        {
             uint frameRateN = option.timeline.frameRateNumerator;
             uint frameRateD = option.timeline.frameRateDenominator;
             if (frameRateD == 0)
@@ -288,7 +297,6 @@
             // RefTime gives the length of one frame at numerator/denominator frames per second
             // (30000/1001 passes about 29.97), truncated to uint.
             format.videoFmt.frameDuration = (uint)RefTime.FrameCountToDuration(1, (double)frameRateN / frameRateD);
-            return format;
         }
 
         /// <summary>
@@ -301,12 +309,7 @@
             TLFormat format = formatFromOption(EditingSolution.TrackerOption);
             format.videoFmt.width = option.sourcefile.SourceWidth;
             format.videoFmt.height = option.sourcefile.SourceHeight;
-            uint frameRateD = option.timeline.frameRateDenominator;
-            if (frameRateD == 0)
-                frameRateD = 1;
-            format.videoFmt.frameRateNumerator = option.timeline.frameRateNumerator;
-            format.videoFmt.frameRateDenominator = frameRateD;
-            format.videoFmt.frameDuration = (uint)RefTime.FrameCountToDuration(1, (double)option.timeline.frameRateNumerator / frameRateD);
+            ApplyFrameRate(ref format, option);
             return format;
         }
 
